The UI process id passed to Initialize is thrown away. The host therefore cannot tell which UI process is attached to the service, and it has no way to react when a UI finishes initializing. It can only wait for notification clicks.

The service should remember each session's UI process id. The host should be able to ask which UI processes are currently attached with the valid key, and it should get a callback when a keyed session has initialized and taken over. The fault log messages should also name the UI process involved, so that faults can be traced to a specific UI.

Each WCF session here adds itself to the static Clients list when it is constructed. Later the UI calls Initialize(int uiProcessId, string key). The method stores the key, and with the right key it disposes Clients[0] repeatedly until only the last-added session remains. With a wrong key it disposes the calling session. Either way it returns false. The uiProcessId parameter is never read. The host side, which wires up OnNotificationClicked and creates the ServiceHost, has nothing else to go on. It cannot ask which UI process it is talking to, and it cannot learn when a UI has finished initializing.

That gap is what I want to close, and I want to keep it close to what the class already models. A session is "really" a connected UI once it has presented the key, which is exactly the check NotificationClicked applies before forwarding a click. So the new state is a per-instance UiProcessId field. Initialize sets it on every path, right next to Key = key. A static query returns the process ids of listed sessions whose Key matches ApplicationConstants.WcfAuthKey. Filtering by key mirrors NotificationClicked. A session that has connected but not yet initialized has a null Key, so it does not show up as an attached UI.

I considered making Initialize return true on success and letting the host infer attachment from that. The return value goes back to the remote UI, though, not to the host, so it would not help the host. It would also change what clients receive today. Initialize keeps returning false on every path.

For the notification side I follow the existing pattern. There is a public delegate type and a static field of that type, just like NotificationClickedDelegate and OnNotificationClicked, which the host assigns with += and tests reset to null. The new pair is UiProcessAttachedDelegate and OnUiProcessAttached. It is raised only on the keyed branch of Initialize, after the eviction loop has finished, so a handler sees the state after the older sessions are gone.

Where to raise it matters. The eviction runs under ClientsSync. Calling an arbitrary host handler while holding that lock invites trouble, for example a handler that blocks on something another WCF thread holds while that thread waits for ClientsSync. So the callback fires after the lock block has closed. The handler can then safely call GetConnectedUiProcessIds, which takes the same lock.

One edge case needs care. A session that first calls Initialize with a wrong key is disposed and drops out of Clients. If the same session then calls Initialize again with the right key, it reaches the keyed branch without being in the list. Raising "attached" for a session that is no longer tracked would be misleading. So before raising, I take ClientsSync briefly and check Clients.Contains(this), and raise only if the session is still listed. Taking the lock a second time is cheap, and it keeps the callback consistent with what GetConnectedUiProcessIds would report.

Exceptions from the host handler are the other concern. Initialize is a service operation, so an exception thrown by the handler would turn into a fault sent to the UI. The UI did nothing wrong. The helper that raises the event therefore copies the field into a local, as is usual for delegates that may be reset concurrently. It returns if the copy is null, and it catches and logs any exception with Log.ErrorFormat, in the same style as the existing "Failed to close attached UI" message.

The fault handlers InstanceContextOnFaulted and ChannelOnFaulted are instance methods, so they can include UiProcessId in their log lines. I add it as a second format argument and leave the client count and the "(not disposing.)" wording as they are. Channel_Closed is static and has no instance to read from, so it stays as it is. I also update the file header and the Initialize summary so they describe the stored id and the callback. The file header lists OnUiProcessAttached by name, since hosts need that name to subscribe.

Here is an example. Session A is constructed and calls Initialize(100, key), and the callback fires with 100. Session B is constructed, so Clients holds A and B. Today nothing distinguishes them to the host. With the change, GetConnectedUiProcessIds returns [100] at this point, because B's Key is still null. When B calls Initialize(200, key), the loop disposes A and leaves Clients holding only B. The lock is released, B is still listed, and OnUiProcessAttached is invoked with 200. A query now returns [200]. If instead B calls Initialize(200, "wrong"), B disposes itself, no callback fires, and the query still returns [100].

Another input: a session faults after initializing with process id 300. Currently the log reads "Channel faulted; 1 clients connected. (not disposing.)". Afterwards it names UI process 300 in the same message. A session that never initialized reports 0, which is the default of the new field. I document 0 as "not initialized yet". Sessions created through GetUninitializedObject, as one of the tests does, also read 0 and a null Key, so that test path is unaffected.

Tests should pin down a few things. The query excludes sessions without the key. After a keyed Initialize, only the newest session's id is reported. The callback fires exactly once with the passed id and is not raised for a wrong key. A throwing handler does not make Initialize throw, and it still returns false. Since the new static field outlives each test, the shared test base will probably want to reset it to null alongside OnNotificationClicked. That has to be checked there. Nothing that callers use today changes: the delegate and field for notification clicks, the constructor and the ServiceHost type all keep their names and behaviour.

@@ -4,7 +4,9 @@
  * hooks the current channel's fault and close events for logging. Initialize with the matching key
  * evicts older sessions so that only the newest one stays listed; a wrong key removes the calling
  * session. NotificationClicked forwards the exit code to the static OnNotificationClicked handler,
- * but only for sessions that presented the key.
+ * but only for sessions that presented the key. Each session also remembers the UI process id it
+ * passed to Initialize: the host can ask which keyed UI processes are listed, and it is told through
+ * the static OnUiProcessAttached handler when a keyed session has initialized and taken over.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +32,10 @@
         /// </summary>
         private static readonly List<UiOTBSWcfSession> Clients = new List<UiOTBSWcfSession>();
         private string Key;
+        /// <summary>
+        /// Process id passed to Initialize; 0 until the UI has initialized.
+        /// </summary>
+        private int UiProcessId;
 
 
         public delegate void NotificationClickedDelegate(int exitCode);
@@ -38,6 +44,14 @@
         /// dropped.
         /// </summary>
         public static NotificationClickedDelegate OnNotificationClicked;
+
+        public delegate void UiProcessAttachedDelegate(int uiProcessId);
+        /// <summary>
+        /// Static like OnNotificationClicked. Raised after a session initializes with the key and the
+        /// older sessions are evicted, outside ClientsSync so the handler may call
+        /// GetConnectedUiProcessIds. While it is null, nothing is raised.
+        /// </summary>
+        public static UiProcessAttachedDelegate OnUiProcessAttached;
 
         public UiOTBSWcfSession()
         {
@@ -73,7 +87,7 @@
             {
                 clients = Clients.Count;
             }
-            Log.ErrorFormat("Channel Instance Faulted; {0} clients connected.  (not disposing.)", clients);
+            Log.ErrorFormat("Channel Instance Faulted for UI process {1}; {0} clients connected.  (not disposing.)", clients, UiProcessId);
         }
 
         private void ChannelOnFaulted(object sender, EventArgs eventArgs)
@@ -83,7 +97,7 @@
             {
                 clients = Clients.Count;
             }
-            Log.ErrorFormat("Channel faulted; {0} clients connected. (not disposing.)", clients);
+            Log.ErrorFormat("Channel faulted for UI process {1}; {0} clients connected. (not disposing.)", clients, UiProcessId);
         }
 
         /// <summary>
@@ -91,11 +105,14 @@
         /// until only the last-added session remains. For example, with [A, B, C] and C
         /// initializing, A and B are removed. Dispose takes ClientsSync again while it is held,
         /// which works because C# locks are re-entrant on the same thread. The method returns false
-        /// on every path.
+        /// on every path. The UI process id is stored on every path; with the correct key,
+        /// OnUiProcessAttached is raised after the lock is released, if this session is still listed.
         /// </summary>
         public bool Initialize(int uiProcessId, string key)
         {
             Key = key;
+            UiProcessId = uiProcessId;
+            Log.DebugFormat("UI App {0} initialized for UI process {1}", GetHashCode(), uiProcessId);
             if (key == ApplicationConstants.WcfAuthKey)
             {
                 lock (ClientsSync)
@@ -115,6 +132,13 @@
                         }
                     }
                 }
+                bool listed;
+                lock (ClientsSync)
+                {
+                    listed = Clients.Contains(this);
+                }
+                if (listed)
+                    RaiseUiProcessAttached(uiProcessId);
             }
             else
             {
@@ -132,6 +156,36 @@
         }
 
         /// <summary>
+        /// Process ids of the listed sessions that initialized with the key, in connection order.
+        /// After a keyed Initialize this normally holds only the newest UI.
+        /// </summary>
+        public static int[] GetConnectedUiProcessIds()
+        {
+            lock (ClientsSync)
+            {
+                return Clients
+                    .Where(c => c.Key == ApplicationConstants.WcfAuthKey)
+                    .Select(c => c.UiProcessId)
+                    .ToArray();
+            }
+        }
+
+        private static void RaiseUiProcessAttached(int uiProcessId)
+        {
+            var handler = OnUiProcessAttached;
+            if (handler == null)
+                return;
+            try
+            {
+                handler(uiProcessId);
+            }
+            catch (Exception e)
+            {
+                Log.ErrorFormat("UI process {0} attached handler failed with error: {1}", uiProcessId, e.Message);
+            }
+        }
+
+        /// <summary>
         /// Safe to call twice: the Contains check turns a repeat call into a no-op.
         /// </summary>
         public void Dispose()
